When a panel switch fires without a usable target panel, it fails badly. The current panel is already being closed when the exception comes, the action never reaches its finished state, and nothing says which button is set up wrongly. A target nested under the panel being closed disappears without a word, and a request made on an inactive action is lost just as silently.

A switch that cannot work should leave the current panel alone, report once with the object and reason, and be usable again. Ignored requests and targets hidden by an inactive parent should give a warning.

The weak point is the order of work in GoToPanelNow. It first looks up the two TweenAlpha components, and for the target it tolerates a null TargetPanel by falling back to a null tween. It then starts on the panel to close. Only near the end does it reach this.TargetPanel.gameObject.SetActive(true), which has no null test at all. So the method half accepts a missing target and then throws on it, after the closing branch has already had its turn.

The throw also skips the assignment of -2 to _activationTime, the line whose own comment says it makes Update stop calling this method. The state therefore stays at its non-negative pending value. As long as the component keeps updating, the same call probably comes back every frame and throws again, working on the closing panel each time. If that panel has no tween it is simply deactivated, and the player is left with no panel from this switch.

Take an action whose TargetPanel is empty, with GoToPanel called at Time.time 3.0 and Delay 0.5. Today the state is 3.0 when the switch comes due, the tween lookup yields null, the closing part runs, and SetActive on the missing target throws with the state still 3.0. With the check at the top of the method, the same input logs one error, sets the state to -1 and returns before either tween is looked up. The current panel is untouched, and the button can be pressed again.

The check belongs in GoToPanelNow and not in GoToPanel, although refusing at the click looks tempting. TargetPanel is a public field, and a script may fill it in between the request and the end of Delay. That works today and should keep working. The reverse also matters: a target that exists at the click can be destroyed during the wait, and an early check would miss it. Checking at the moment of the switch covers both, at the price of an error that arrives Delay seconds after the click.

A second setup fails without any exception. If the target is a descendant of the panel to close, deactivating the parent hides the target with it. The header comment says the closing panel is deactivated when its fade ends, or at once if it has no tween, so the target is either never seen or vanishes when the fade finishes. There is no ordering of the calls that makes this right, so I treat it like a missing target and refuse it.

For example, suppose the closing panel is Menu, the target is Options directly under it, and the action sits on OptionsButton, also under Menu. Today Menu goes away and takes Options with it, and the state becomes -2. Under the new lines nothing closes, the state returns to -1, and the error reads that the action on 'Menu/OptionsButton' refused the switch because TargetPanel 'Menu/Options' sits under the panel to close 'Menu'.

Transform.IsChildOf also returns true for the transform itself, so I have to exclude the case where both panels are the same one. Going from a panel to itself is odd, but it still ends in SetActive(true) on that panel and may be used to show it afresh. It is not the failure I am after, so it passes the check as before. A null panel to close also passes, because the method already allows for it and opening a panel without closing another is a reasonable use.

An inactive parent above the target needs a gentler answer. SetActive(true) marks the target active, yet it stays hidden until every parent is active too. Another script may well activate that parent a moment later, so refusing would break a setup that works. I let the switch complete, keep the -2 state, and log a warning that names the closest inactive parent. Looking for the parent itself, instead of only testing activeInHierarchy on the target, means the message can point at the object to fix. It also avoids a false warning when the target switches itself off while being activated.

GoToPanel has a silent loss of its own. On a disabled component or an inactive object Unity does not run Update, and the comment on _activationTime says OnEnable sets the state back to -1, so a request made there can never be served. I make the call return with a warning and leave the state alone. The visible difference is that _activationTime no longer shows a pending time for a request that was bound to be dropped.

That test has to come before the one against -1. An object that has never been active probably still holds the float default of 0, which is not -1, so the existing guard would return first and the most likely mistake would stay silent. The consequence is that a repeated call on an action that has fired and is now inactive also warns, where today it returns quietly. I accept that, because the message is true there as well. Repeated calls on an active component are still ignored without noise.

On the choice of reporting, I prefer a logged error to a clearer exception. An exception thrown from a frame callback helps nobody catch it, and it would still need the state reset beforehand to avoid repeating. Resetting to -1 rather than -2 is deliberate: -2 means the switch has happened, which would be false, and it would block a retry after a script assigns the missing target.

The messages carry the full path through the parents, since an object name such as a plain button label is likely to occur many times in a scene. The component is passed as the log context too, so the editor can highlight it. I write UnityEngine.Debug in full, so the call cannot be mistaken for some project type or inherited member called Debug.

Once the check has passed, TargetPanel is known to be non-null, so the conditional around its tween lookup no longer serves a purpose and becomes a direct GetComponent call. Keeping it would suggest that a null target is still supported further down. The header comment, the note on _activationTime and the summary of GoToPanel have to mention the refused and ignored cases, and TargetPanel deserves a line saying when it must be set and where it must not sit.

Tests should pin down that a missing target leaves the closing panel active, logs exactly one error over several frames and ends at -1, and that assigning a target and calling GoToPanel again then succeeds. A nested target should give the same refusal, with and without a tween on the closing panel. Further cases are a target assigned during the delay, which must still open, a target under an inactive parent, which must warn and end at -2, and a call on an inactive object, which must warn and leave the state unchanged.

@@ -5,6 +5,8 @@
  * ends, or is deactivated at once if it has no tween. The target panel is activated and faded in.
  * _activationTime holds the state: -1 means ready, a non-negative value means a request is
  * pending, and -2 means the switch has already happened.
+ * A switch whose target panel could not stay on screen is refused before anything is closed: an
+ * error names this object and the reason, and the state goes back to -1.
  */
 namespace TP.UI
 {
@@ -13,6 +15,10 @@
 
     public class ActionGoToPanel : TPBehavior
     {
+        /// <summary>
+        /// Needed by the time the switch happens, not yet when GoToPanel is called. It must not
+        /// sit under the panel that gets closed.
+        /// </summary>
         public UIPanel TargetPanel;
         public float Delay = 0f;
         public UIPanel OptionnalPanelToClose;
@@ -20,7 +26,7 @@
         public ActionGoToPanelDebug CustomDebug;
         /// <summary>
         /// Set back to -1 by OnEnable, and also by any GoToPanelNow whose target panel contains
-        /// this component, which lets it fire again.
+        /// this component, which lets it fire again. A refused switch sets it back to -1 too.
         /// </summary>
         public float _activationTime
         {
@@ -62,10 +68,19 @@
         }
 
         /// <summary>
-        /// Can be called from Std Button
+        /// Can be called from Std Button. On a disabled component or an inactive object the call
+        /// is ignored with a warning.
         /// </summary>
         public void GoToPanel()
         {
+            // Update does not run in this case, and OnEnable would drop the request anyway.
+            if (!this.enabled || !this.gameObject.activeInHierarchy)
+            {
+                UnityEngine.Debug.LogWarning(this.BuildMessage(
+                    "GoToPanel ignored, the component is disabled or its object is inactive."), this);
+                return;
+            }
+
             // Ignores further calls while a request is pending or after it has fired.
             if (this._activationTime != -1f)
             {
@@ -77,10 +92,20 @@
 
         private void GoToPanelNow()
         {
+            // Checked before anything is closed, so that a refused switch keeps the current panel.
+            string problem = this.FindTargetProblem();
+            if (problem != null)
+            {
+                // Ready again: the error is logged once per request, not once per frame.
+                this._activationTime = -1f;
+                UnityEngine.Debug.LogError(
+                    this.BuildMessage("switch refused, " + problem + "."), this);
+                return;
+            }
+
             TweenAlpha panelToCloseTween = this._panelToClose != null
                 ? this._panelToClose.GetComponent<TweenAlpha>() : null;
-            TweenAlpha targetPanelTween = this.TargetPanel != null
-                ? this.TargetPanel.GetComponent<TweenAlpha>() : null;
+            TweenAlpha targetPanelTween = this.TargetPanel.GetComponent<TweenAlpha>();
 
             if (panelToCloseTween != null)
             {
@@ -121,8 +146,68 @@
             }
             this.TargetPanel.gameObject.SetActive(true);
 
+            // Only a warning, because another script may still activate that parent.
+            Transform inactiveParent = this.FindInactiveParent();
+            if (inactiveParent != null)
+            {
+                UnityEngine.Debug.LogWarning(this.BuildMessage(
+                    "TargetPanel '" + BuildPath(this.TargetPanel.transform) +
+                    "' stays hidden until its parent '" + inactiveParent.name + "' is active."), this);
+            }
+
             // Marks this action as fired so that Update stops calling this method.
             this._activationTime = -2f;
+        }
+
+        /// <summary>
+        /// Says why the target panel could not stay on screen, or returns null if nothing rules
+        /// it out.
+        /// </summary>
+        private string FindTargetProblem()
+        {
+            if (this.TargetPanel == null)
+            {
+                return "TargetPanel is not assigned or has been destroyed";
+            }
+
+            // IsChildOf is also true for the panel itself, which may be shown again.
+            if (this._panelToClose != null && this._panelToClose != this.TargetPanel &&
+                this.TargetPanel.transform.IsChildOf(this._panelToClose.transform))
+            {
+                return "TargetPanel '" + BuildPath(this.TargetPanel.transform) +
+                    "' sits under the panel to close '" +
+                    BuildPath(this._panelToClose.transform) + "'";
+            }
+
+            return null;
+        }
+
+        // Returns the closest inactive parent of the target panel, or null if there is none.
+        private Transform FindInactiveParent()
+        {
+            Transform parent = this.TargetPanel.transform.parent;
+            while (parent != null && parent.gameObject.activeSelf)
+            {
+                parent = parent.parent;
+            }
+            return parent;
+        }
+
+        private string BuildMessage(string text)
+        {
+            return "ActionGoToPanel on '" + BuildPath(this.transform) + "': " + text;
+        }
+
+        // Full path through the parents, because object names often repeat in a scene.
+        private static string BuildPath(Transform current)
+        {
+            string path = current.name;
+            while (current.parent != null)
+            {
+                current = current.parent;
+                path = current.name + "/" + path;
+            }
+            return path;
         }
 
         protected override void DebugInputs()
